The boss tests wait for a boss cast with a helper that gives up silently after 30 seconds. A test that depends on the cast still runs on without it. That is how "a dead one stops its cast" is checked: nothing asserts that the boss was casting when it died. The helper also cannot wait for one particular skill. Nothing shows that a stopped skill casts again once it has cooled, or that a broken boss goes back to casting. The waits should report whether the cast came, and those two behaviours should be covered.

Today `UntilCast` loops up to 300 times. Each round it tops up the hero's HP and runs "wait 0.1", and it stops early once `boss.CState` is `CharState.PreSkill`. It returns nothing. If the boss never casts within those 30 simulated seconds, the caller cannot tell. It simply goes on with a boss in whatever state it is in.

The first caller in `SkillsCoolDownStopCleanlyAndShieldOnlyFromBreaks` gets away with this. It asserts `IsPlaying("pre-rock-throw")` right after, and that would fail if no cast came. The second caller does not. The comment above it promises that "a dead one stops its cast", yet after `UntilCast(boss)` the test only checks that live monsters remain and then kills the boss. If the boss were idle or walking at that moment, `Assert.Equal(CharState.Dead, boss.CState)` and the `die` clip check would still pass. The cast-stopping path would not be exercised at all. That is the real weakness.

The fix I want is small. `UntilCast` returns a bool that says whether the boss is casting when the wait ends. It also gains an optional clip name, so a test can wait for one particular skill rather than whichever comes first. With the clip given, the condition becomes `PreSkill` and `m_Animation.IsPlaying(clip)`. Without it, the condition stays plain `PreSkill`, as today.

I keep the same bound of 300 waits of 0.1 seconds and the same HP top-up, so the timing of existing callers does not move. I write the check before each wait and once more after the last one. That way, a boss that starts casting exactly on the 300th wait still counts as a success.

I considered making `UntilCast` assert by itself. Returning a bool is better. The callers decide what a missed cast means, and the helper stays usable in a loop or a condition later. Every caller I write wraps it in `Assert.True`, so no missed cast goes unnoticed any more.

The first caller in the cooldown test must not start waiting for "pre-rock-throw" by name. Today that line pins that the first cast Dote makes is the rock throw. If I passed the clip, a melee cast coming first would be skipped over, and that would loosen the check. So that caller becomes `Assert.True(UntilCast(boss))` followed by the unchanged `IsPlaying("pre-rock-throw")` assertion. The second caller becomes `Assert.True(UntilCast(boss))`. Now the boss is known to be in `PreSkill` when the ten million damage lands, and "a dead one stops its cast" is really tested.

With the clip option in place, I can cover what the existing test only half covers. It shows that after `ForceStop(-1)` a `PreSkill("range")` leaves the boss `Idle`, because the range skill is cooling. It never shows that the skill comes back.

The new fact reaches Dote and waits for "pre-rock-throw" by name. Its opening cast is asserted to be the rock throw elsewhere, so here I only need some rock throw to be running. It stops the cast and confirms that asking for "range" at once is refused. Then it waits for "pre-rock-throw" again. Between rounds it asks for "range" whenever the boss is neither in `PreSkill` nor `Skill`, so the cast comes as soon as the cooldown allows. It does not have to wait on the boss's own choice. Then it waits, bounded at 50 rounds of 0.1 seconds, for the pre-skill to turn into `Skill` playing "rock-throw". That mirrors the melee case, where "pre-ground-slam" gives way to "ground-slam".

Once the throw has played out, a fresh request must again not start "pre-rock-throw", since the skill has cooled from that cast. Here I ask only when the boss is not already in `PreSkill`. A melee cast chosen by the AI in that moment must not make the request meaningless, and "pre-rock-throw" can only be playing if the range skill fired.

In the theory for Buca and Cerberus, the break section ends with the boss leaving `GetHit` after a second. Nothing checks that the boss then gets back to fighting with its skills. After recovery it should cast its range skill again. I check this with `UntilCast(boss, "pre-" + range)`, so "pre-meteor" for Buca and "pre-howl" for Cerberus. The same loop already saw both skills within its 300 rounds, so 30 seconds is enough for the range cooldown to run out. The hero is kept alive by the helper, as before.

An example shows the difference. Suppose Dote reaches the final part of the cooldown test and spends the whole second `UntilCast` in `Walk`. Today the helper returns after 300 waits. The kill then sets `Dead`, plays "die", and the test passes without any cast having been stopped. With the new lines, `UntilCast(boss)` returns false and `Assert.True` fails right there, pointing at the missing cast.

Now suppose a boss cooldown bug leaves the range skill refused forever after a stop. Today no test notices, because the only check is the refusal right after `ForceStop(-1)`. In the new fact, the loop that waits for "pre-rock-throw" spends its 300 rounds requesting "range" and ends with `cast` false, so the test fails.

Nothing outside these tests calls the helper, and its one existing call shape, `UntilCast(boss)`, still compiles with the optional parameter. No assertion is dropped or loosened: each existing check stays, and the missed-cast cases that passed silently before now fail.

@@ -101,15 +101,22 @@
         Assert.Equal(CharState.GetHit, boss.CState);
         GameHost.Execute("wait 1");
         Assert.NotEqual(CharState.GetHit, boss.CState);
-    }
-
-    static void UntilCast(Boss boss)
-    {
-        for (int i = 0; i < 300 && boss.CState != CharState.PreSkill; i++)
-        {
+
+        // Recovered, it fights on with its skills: its range skill comes again.
+        Assert.True(UntilCast(boss, "pre-" + range));
+    }
+
+    /// <summary>Waits, the hero kept alive, until the boss casts, or casts the given clip if one is
+    /// named; says whether it did so within 30 seconds.</summary>
+    static bool UntilCast(Boss boss, string clip = null)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (boss.CState == CharState.PreSkill && (clip == null || boss.m_Animation.IsPlaying(clip))) return true;
             Hero.CurrentHP = Hero.MaxHP;
             GameHost.Execute("wait 0.1");
         }
+        return boss.CState == CharState.PreSkill && (clip == null || boss.m_Animation.IsPlaying(clip));
     }
 
     [Fact]
@@ -119,7 +126,7 @@
         // More monsters in the boss wave, so that some still live when the boss falls.
         ModelScene.Scene.CurrentWave.EnemyNumber[1] = new WaveEnemyInfo("mob", "e2", "Imp", 1, 20);
         BossSkillSystem skills = boss.GetComponent<BossSkillSystem>();
-        UntilCast(boss);
+        Assert.True(UntilCast(boss));
         Assert.True(boss.m_Animation.IsPlaying("pre-rock-throw"));
 
         // Casting: no break, hits still land; flying as well makes it invulnerable.
@@ -164,7 +171,7 @@
         skills.PreSkill("melee");
         Assert.Equal(CharState.GetHit, boss.CState);
         GameHost.Execute("wait 1");
-        UntilCast(boss);
+        Assert.True(UntilCast(boss));
         Assert.Contains(Global.m_Enemies, e => !(e is Boss) && e.CState != CharState.Dead);
         boss.ApplyDamage(10000000);
         Assert.Equal(CharState.Dead, boss.CState);
@@ -176,6 +183,39 @@
         Assert.DoesNotContain("UI Root/Labels/EHBar", GameHost.ScreenText());
         GameHost.Execute("wait 3.5");
         Assert.All(Global.m_Enemies, e => Assert.IsType<Boss>(e));
+    }
+
+    [Fact]
+    public void StoppedSkillCastsAgainOnceCooledAndCoolsAfterItsCast()
+    {
+        Boss boss = ReachBoss("Game-Dote");
+        BossSkillSystem skills = boss.GetComponent<BossSkillSystem>();
+        Assert.True(UntilCast(boss, "pre-rock-throw"));
+
+        // Stopped, the range skill cools: asked at once, it does not cast.
+        skills.ForceStop(-1);
+        skills.PreSkill("range");
+        Assert.Equal(CharState.Idle, boss.CState);
+
+        // Once cooled it casts again, asked whenever the boss is free, and the throw follows.
+        bool cast = false;
+        for (int i = 0; i < 300 && !cast; i++)
+        {
+            Hero.CurrentHP = Hero.MaxHP;
+            if (boss.CState != CharState.PreSkill && boss.CState != CharState.Skill) skills.PreSkill("range");
+            cast = boss.CState == CharState.PreSkill && boss.m_Animation.IsPlaying("pre-rock-throw");
+            if (!cast) GameHost.Execute("wait 0.1");
+        }
+        Assert.True(cast);
+        for (int i = 0; i < 50 && boss.CState == CharState.PreSkill; i++) GameHost.Execute("wait 0.1");
+        Assert.Equal(CharState.Skill, boss.CState);
+        Assert.True(boss.m_Animation.IsPlaying("rock-throw"));
+
+        // Cast through, it cools again before the next throw.
+        for (int i = 0; i < 50 && boss.CState == CharState.Skill; i++) GameHost.Execute("wait 0.1");
+        Assert.NotEqual(CharState.Skill, boss.CState);
+        if (boss.CState != CharState.PreSkill) skills.PreSkill("range");
+        Assert.False(boss.m_Animation.IsPlaying("pre-rock-throw"));
     }
 
     static Carriage Cart { get { return GameScene.Instance.m_Carriage; } }
